When the atlas packer cannot place a texture, because it is bigger than a sheet or because the sheet limit is reached, it writes an error to the log and drops the texture. The caller gets back an atlas that looks complete and has no way to ask what is missing, short of looking up every name it passed in. Import code and tests should be able to ask the finished atlas which textures were left out, and whether anything was left out at all, without reading the log. Everything that packs today should pack exactly as before.

PackTextures sorts the textures by area, largest first, and hands each one to Pack together with maxSheets. Pack returns false in two cases. The first is a texture whose width or height plus Padding exceeds MaxSize. The second is a texture that no existing sheet accepts when the sheet count has already reached a positive maxSheets. In both cases it logs an error. The loop in PackTextures throws that bool away, and the comment above the call says so: a refused texture is only logged and stays out of the atlas. The information exists for a moment and then is lost.

This matters to callers. The PSD import tests pack five textures into two sheets and then check that four names can be found. To learn which texture went missing they have to probe FindByName for every name. Import code has no better option, and a missing image in a diary page only shows up later as a null from FindByName.

I want the atlas to remember the refused textures. The loop already calls Pack, so when Pack returns false I add that texture to a list on the atlas. The list keeps the order in which textures were tried, which is largest area first. Recording the failure in PackTextures rather than inside Pack covers every false return in one spot, including the unlikely case where a freshly created sheet refuses the texture. Pack's logging stays as it is, so the log output does not change.

I considered changing PackTextures to return the refused textures through an out parameter or a result type. That would break every call site that uses the returned TextureAtlas, including the one in the PSD importer and those in the story and location tests. An accessor on the atlas leaves the signature alone. I will expose the list as an IEnumerable named LeftOutTextures, matching how AllSheets exposes sheets, and add a bool AllTexturesPacked for the common question.

The atlas is a ScriptableObject, and the sheets list is serialized, so it probably ends up in saved assets. I do not want to change what is stored. The new list is therefore marked System.NonSerialized and exists only as packing-time information. An atlas loaded from disk reports an empty list and AllTexturesPacked as true. That is acceptable because packing does not happen there, and the summary says this plainly. The field initializer gives a fresh empty list both for CreateInstance and for a loaded instance.

A few comments become false or incomplete and need mending. The doc summary of PackTextures says a refused texture is reported and left out, the comment above the Pack call says it is only logged, and the file header says nothing about refused textures. They should now mention that it is also recorded. I will also add a line in FindByName noting that a left-out texture lies on no sheet, so a lookup of its name yields null. This ties the two accessors together for readers.

Two examples. With maxSize 64, padding 0 and one 100x10 texture, Pack sees 100 > 64 and returns false. Today the result is an atlas with no sheets and one log line. With the change the atlas is the same and the log line is the same, but LeftOutTextures holds that texture and AllTexturesPacked is false. With maxSize 64, maxSheets 1, padding 0 and two 64x64 textures, the first probably fills the only sheet. The second is probably refused by it, and since sheets.Count 1 >= 1 it is dropped. Today only a log line shows this. Afterwards LeftOutTextures holds the second texture, and the sheet contents are unchanged.

A test should pin several things down. Packing that fits completely leaves LeftOutTextures empty and AllTexturesPacked true. An oversized texture lands in LeftOutTextures while the others still pack. With a sheet limit, the refused texture is listed, and FindByName for its name returns null. The existing five-into-two-sheets case could also assert exactly one entry in LeftOutTextures.

@@ -3,7 +3,8 @@
  * sheet in order and opening a new one only when none accepts a texture and the sheet limit allows
  * it. Once all textures are handled, Apply is called on each sheet and each gets its own material
  * with the "Unlit/ColorSprite" shader showing its texture. FindByName then searches the sheets in
- * creation order.
+ * creation order. Textures that cannot be placed are logged, left out of the sheets and listed in
+ * LeftOutTextures, so a caller can see what is missing without reading the log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,30 @@
         get { return sheets; }
     }
 
+    // Only filled while packing; kept out of the serialized asset on purpose.
+    [System.NonSerialized]
+    protected List<PackedTexture> leftOut = new List<PackedTexture>();
+
+    /// <summary>
+    /// Textures that PackTextures could not place on any sheet, in the order they were tried
+    /// (largest area first). Not saved with the asset: a loaded atlas reports none.
+    /// </summary>
+    public IEnumerable<PackedTexture> LeftOutTextures
+    {
+        get { return leftOut; }
+    }
+
+    /// <summary>
+    /// True when every texture handed to PackTextures ended up on a sheet.
+    /// </summary>
+    public bool AllTexturesPacked
+    {
+        get { return leftOut.Count == 0; }
+    }
+
     /// <summary>
     /// Packs the textures into as many sheets as needed (maxSheets 0: no limit).
-    /// Textures that don't fit are reported and left out.
+    /// Textures that don't fit are reported, left out and listed in LeftOutTextures.
     /// </summary>
     public static TextureAtlas PackTextures(string name, List<PackedTexture> texs, int maxSize, int maxSheets, int padding)
     {
@@ -39,9 +61,12 @@
         //biggest first, small ones fill the gaps
         foreach (PackedTexture tex in texs.OrderByDescending(t => t.Width * t.Height))
         {
-            // Pack's result is ignored here, so a refused texture is only logged and stays out of
-            // the atlas.
-            atlas.Pack(tex, maxSheets);
+            // A refused texture is logged by Pack and stays out of the atlas; it is remembered
+            // here so the caller can find out what is missing.
+            if (!atlas.Pack(tex, maxSheets))
+            {
+                atlas.leftOut.Add(tex);
+            }
         }
 
         foreach (AtlasSheet sheet in atlas.sheets)
@@ -87,7 +112,8 @@
 
     public PackedTexture FindByName(string name)
     {
-        // If several sheets hold the same name, the earliest sheet wins.
+        // If several sheets hold the same name, the earliest sheet wins. A texture listed in
+        // LeftOutTextures is on no sheet, so its name gives null.
         foreach (AtlasSheet sheet in sheets)
         {
             PackedTexture pt = sheet.FindByName(name);
